Everything the player's progress keeps in PlayerPrefs is described three times, once each in LoadData, LoadDefault and SaveData. The three copies build the same key strings and walk the same nested country, vehicle, upgrade, mission and achievement arrays. They are kept in step only by hand and by comments that warn about it. If a key is misspelt in one copy, or a field is added to only two of them, progress is silently lost or never reset.

The set of saved values should be described in one place, so that loading, resetting and saving cannot drift apart. The stored keys, their values and the defaults must stay exactly as they are today, so existing saves keep loading.

Today the persistence of this component lives in three long methods that mirror each other. LoadData walks every country, then every possible vehicle and its upgrades, then completed missions and sandbox battle counts, then the per-country money and battle counters. After that it reads the global counters and the achievements, building each key by concatenating field names with indices. SaveData repeats the same loops and the same concatenations with PlayerPrefs.SetInt. LoadDefault repeats the loops a third time, assigning zeros, false and a level of 1.

The header comment and the SaveData summary both warn that a key name or loop changed in one method must change in the others. That warning is the whole safety net.

The weakness is structural. A typo such as "complitedMission" in only one method compiles and runs, and a player's missions would then simply read back as 0 on the next launch. The same goes for a new per-country counter that is saved and loaded but not cleared in LoadDefault: it survives a reset. Nothing in the code ties the three walks together. The comments only ask the next maintainer to be careful. The key strings "money" and "tutorialShow" are also repeated as literals in several places, in the gold property, the HasKey check in LoadData, SaveData and SetTutorialShownAndSave.

My plan is to describe the saved values once, in a private method that walks every saved field exactly once. For each field it calls a step with three things: the key, the current in-memory value as an int, and the value a fresh player starts with. It then assigns whatever the step returns back to the field. The three public behaviours become three tiny steps. Loading returns PlayerPrefs.GetInt(key, defaultValue). Resetting returns defaultValue. Saving calls PlayerPrefs.SetInt(key, value) and returns value unchanged, so the fields keep what they hold. A System.Func<string, int, int, int> is enough for this. It needs nothing beyond the standard library and UnityEngine, which the file already uses.

The code suggests a few other routes. One is to keep three methods but pull the key building into helper functions like a country key and an achievement key. That removes the typo risk but not the loop-shape risk: a field can still be forgotten in one of the three walks. Another is to serialise the whole state to one JSON string under a single key. That would change the stored format, and existing saves rely on the per-field keys, so it is out. A single walk with a step keeps the exact keys and fixes both risks. A new field written into the walk is automatically loaded, reset and saved.

Defaults need care because they are not all zero. LoadData reads playerLevel with PlayerPrefs.GetInt("playerLevel", 1), so that a first run which saved only the money key comes back as level 1. LoadDefault sets playerLevel = 1 for the same reason. In the walk, playerLevel carries a default of 1 and every other field carries 0. GetInt(key, 0) behaves exactly like the GetInt(key) calls used today, so loading is unchanged for every key.

Booleans stay encoded as 1 or 0. The walk passes tutorialShow ? 1 : 0, and Completed and GiveRewardToPlayer likewise, and sets the field to "returned value == 1". Loading keeps its rule that any stored value other than 1 reads as false. Saving hands back the same 1 or 0 and so leaves the boolean as it was. Resetting hands back 0, which is false. I move the existing comments about booleans, the first-run level and achievement index ordering into the walk, since that is now where those rules live.

Gold stays outside the walk on purpose. Its property reads the money key on every get and saves on every set. Whether that key exists decides whether LoadData loads or resets, and SaveData deliberately never writes it. LoadDefault keeps its gold = 0 followed by the debug-build override to 100000, then runs the reset walk, then Initialize. Before, gold = 0 came first, but the global counters and level were set before the debug-build override, and the loops afterwards. The order among these in-memory assignments does not matter, because none of them reads another. Initialize still sets tutorialShow to false, which the reset step has already done; that repetition is harmless.

I introduce two private constants for "money" and "tutorialShow" so the gold property, the HasKey check, the walk and SetTutorialShownAndSave share one spelling. The walk itself builds the other keys from a per-country prefix ("countrys" plus the index) and a per-vehicle prefix. This gives exactly the same strings as before. For country 1, vehicle 2, upgrade 0, today's code concatenates "countrys" + "1" + "possibleVehicles" + "2" + "upgrades" + "0". The walk builds the prefix "countrys1", extends it to "countrys1possibleVehicles2", then appends "upgrades0". Both give countrys1possibleVehicles2upgrades0. The achievement keys keep their odd "achievementsData.achievements" prefix with the dot, followed by the index and "Completed", "Value" or "GiveRewardToPlayer".

Take a save where only money was written, then the game quit before SaveData ran. Today LoadData finds the money key, reads every other key as 0 and playerLevel as 1. After the change the load step returns GetInt(key, 0) for all keys except GetInt("playerLevel", 1), so the result is identical. In a second case, a player at level 3 with 120 exp and tutorialShow true saves, and a fresh process loads. Today playerLevel, playerExp and tutorialShow come back as 3, 120 and true. With the walk, saving writes 3, 120 and 1 under the same keys, and loading returns 3, 120 and 1 == 1, which is true.

Edge cases stay as before, since the walk keeps the same loop bounds. The arrays still come from the inspector or from whoever assigns countrys and achievementsData before Awake. A shorter array than the saved data simply ignores the extra keys, and a longer one reads the missing keys as their defaults. Reordering achievements still re-attaches progress by index, and the comment saying so moves along with the loop. Write order to PlayerPrefs changes slightly, playerExp before playerLevel, which no reader can observe. The single PlayerPrefs.Save at the end of SaveData still flushes everything, and SetTutorialShownAndSave still does not flush.

The comments that the change would make false need mending. The header says the three methods "must walk them in the same shape". The SaveData summary says a change "in one must change in the other". The LoadData summary says a never-written key reads as 0, which was already inexact for playerLevel. I rewrite these to point at the single walk. The LoadDefault and ClearData summaries remain accurate and stay.

Callers see no difference. The public members, the gold property, AddMoney, the level and exp accessors and the field names that other code assigns or asserts on all stay. The menu code that assigns countrys, upgradeParams and achievementsData before use keeps working, because the walk reads those arrays at call time exactly as the old loops did.

A test should pin down the round trip and the key names. Set a known upgrade, mission, sandbox count, counters, level, exp, tutorial flag and achievement state, call SaveData, and assert the raw PlayerPrefs values under literal keys such as countrys0possibleVehicles0upgrades0 and achievementsData.achievements0Completed. Then scramble the fields, call LoadData and check they come back. A second test should call ClearData followed by LoadData and assert that every walked field is at its default, including level 1, with gold at 0 outside debug builds.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's progress in one object that survives scene loads. The first instance loads
  * saved values in Awake, later copies destroy themselves, and SaveData runs again on quit. Values
- * live in PlayerPrefs under keys built from field names and array indices, and LoadData,
- * LoadDefault and SaveData must walk them in the same shape. Gold is the exception: its property
+ * live in PlayerPrefs under keys built from field names and array indices. Those keys are
+ * described once, in WalkSavedValues, and LoadData, LoadDefault and SaveData each run that walk
+ * with their own step, so the three cannot drift apart. Gold is the exception: its property
  * reads and writes the "money" key directly, and whether that key exists decides if LoadData loads
  * or resets. Experience grows through AddExp, which raises the level once the threshold from
  * GetExpToNextLevel is passed.
@@ -40,6 +41,8 @@
     public string loadSceneName = "game";
     public int earnedGoldForAchievement;
     public int spendedGoldForAchievement;
+    private const string MoneyKey = "money";
+    private const string TutorialShowKey = "tutorialShow";
     private int _gold;
 
     /// <summary>
@@ -48,12 +51,12 @@
     /// </summary>
     public int gold
     {
-        get { _gold = PlayerPrefs.GetInt("money"); return _gold; }
+        get { _gold = PlayerPrefs.GetInt(MoneyKey); return _gold; }
 
         private set
         {
             _gold = value;
-            PlayerPrefs.SetInt("money", _gold);
+            PlayerPrefs.SetInt(MoneyKey, _gold);
             PlayerPrefs.Save();
         }
     }
@@ -134,173 +137,118 @@
       
     /// <summary>
     /// Reads each value back under the key SaveData writes, for example
-    /// countrys1possibleVehicles2upgrades0 for upgrade 0 of vehicle 2 of country 1. The loop bounds
-    /// come from the arrays as set in the inspector, and a key that was never written reads as 0.
+    /// countrys1possibleVehicles2upgrades0 for upgrade 0 of vehicle 2 of country 1. Both take their
+    /// keys from WalkSavedValues, so the loop bounds come from the arrays as set in the inspector,
+    /// and a key that was never written reads as its default: 1 for playerLevel, 0 for the rest.
     /// </summary>
     public void LoadData()
     {
         Debug.Log("Load data");
 
         //если нет сохраннных значений - загружаем данные по умолчанию
-        if (!PlayerPrefs.HasKey("money")) { LoadDefault(); return; }
-
+        if (!PlayerPrefs.HasKey(MoneyKey)) { LoadDefault(); return; }
+
+        WalkSavedValues((key, value, defaultValue) => PlayerPrefs.GetInt(key, defaultValue));
+    }
+
+    /// <summary>
+    /// Resets progress in memory for a first run. Setting gold writes and saves the money key, so
+    /// the next LoadData takes the load branch even before SaveData has stored the other keys,
+    /// which then read as 0.
+    /// </summary>
+    void LoadDefault()
+    {
+        Debug.Log("load default");
+
+        gold = 0;
+
+        // Development builds start with 100000 gold, overwriting the 0 set above.
+        if (Debug.isDebugBuild)
+        {
+            gold = 100000;
+        }
+
+        // Every saved value goes back to what a fresh player starts with: level 1, everything else 0 or false.
+        WalkSavedValues((key, value, defaultValue) => defaultValue);
+
+        Initialize();
+    }
+    
+    /// <summary>
+    /// Writes the keys LoadData reads. Both take them from WalkSavedValues, so the two cannot drift
+    /// apart. Gold is left out because its setter has already saved it, and PlayerPrefs.Save at the
+    /// end flushes everything to storage.
+    /// </summary>
+    public void SaveData()
+    {
+        WalkSavedValues((key, value, defaultValue) =>
+        {
+            PlayerPrefs.SetInt(key, value);
+            return value;
+        });
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The one description of what is kept in PlayerPrefs apart from gold. Every saved value is passed
+    /// to visit with its key, its value in memory and the value a fresh player starts with, and the
+    /// field is set to what visit returns. LoadData, LoadDefault and SaveData differ only in the
+    /// visit they pass, so a key or loop added here is loaded, reset and saved alike.
+    /// </summary>
+    private void WalkSavedValues(System.Func<string, int, int, int> visit)
+    {
         for (int i = 0; i < countrys.Length; i++)
         {
-            for (int w = 0; w < countrys[i].possibleVehicles.Length; w++) 
+            string country = "countrys" + i.ToString();
+
+            for (int w = 0; w < countrys[i].possibleVehicles.Length; w++)
             {
+                string vehicle = country + "possibleVehicles" + w.ToString();
+
                 for (int k = 0; k < countrys[i].possibleVehicles[w].upgrades.Length; k++)
                 {
-                    countrys[i].possibleVehicles[w].upgrades[k] = PlayerPrefs.GetInt("countrys" + i.ToString() + "possibleVehicles" + w.ToString() + "upgrades" + k.ToString());
+                    countrys[i].possibleVehicles[w].upgrades[k] = visit(vehicle + "upgrades" + k.ToString(), countrys[i].possibleVehicles[w].upgrades[k], 0);
                 }
             }
 
             for (int k = 0; k < countrys[i].complitedMissions.Length; k++)
             {
-                countrys[i].complitedMissions[k] = PlayerPrefs.GetInt("countrys" + i.ToString() + "complitedMissions" + k.ToString());
-            }             
+                countrys[i].complitedMissions[k] = visit(country + "complitedMissions" + k.ToString(), countrys[i].complitedMissions[k], 0);
+            }
 
             for (int k = 0; k < countrys[i].SandBoxBattleCount.Length; k++)
             {
-                countrys[i].SandBoxBattleCount[k] = PlayerPrefs.GetInt("countrys" + i.ToString() + "SandBoxBattleCount" + k.ToString());
+                countrys[i].SandBoxBattleCount[k] = visit(country + "SandBoxBattleCount" + k.ToString(), countrys[i].SandBoxBattleCount[k], 0);
             }
 
-            countrys[i].spendedMoneyForUpgrades = PlayerPrefs.GetInt("countrys" + i.ToString() + "spendedMoneyForUpgrades");
-            countrys[i].winCount = PlayerPrefs.GetInt("countrys" + i.ToString() + "winCount");
-            countrys[i].battlesCount = PlayerPrefs.GetInt("countrys" + i.ToString() + "battlesCount");
-        }
-
-        countWins = PlayerPrefs.GetInt("countWins");
-        countLose = PlayerPrefs.GetInt("countLose");
+            countrys[i].spendedMoneyForUpgrades = visit(country + "spendedMoneyForUpgrades", countrys[i].spendedMoneyForUpgrades, 0);
+            countrys[i].winCount = visit(country + "winCount", countrys[i].winCount, 0);
+            countrys[i].battlesCount = visit(country + "battlesCount", countrys[i].battlesCount, 0);
+        }
+
+        countWins = visit("countWins", countWins, 0);
+        countLose = visit("countLose", countLose, 0);
 
         // Booleans are stored as 1 or 0, and any other stored value reads as false.
-        tutorialShow = PlayerPrefs.GetInt("tutorialShow") == 1;
-        playerExp = PlayerPrefs.GetInt("playerExp");
+        tutorialShow = visit(TutorialShowKey, tutorialShow ? 1 : 0, 0) == 1;
+        playerExp = visit("playerExp", playerExp, 0);
         // A first run that saved only the money key has no level yet: it is level 1, as LoadDefault sets.
-        playerLevel = PlayerPrefs.GetInt("playerLevel", 1);
-
-        earnedGoldForAchievement = PlayerPrefs.GetInt("earnedGoldForAchievement");
-        spendedGoldForAchievement = PlayerPrefs.GetInt("spendedGoldForAchievement");
+        playerLevel = visit("playerLevel", playerLevel, 1);
+
+        earnedGoldForAchievement = visit("earnedGoldForAchievement", earnedGoldForAchievement, 0);
+        spendedGoldForAchievement = visit("spendedGoldForAchievement", spendedGoldForAchievement, 0);
 
         // Each achievement keeps three keys by its index, so reordering the array in the inspector
         // attaches saved progress to different achievements.
         for (int i = 0; i < achievementsData.achievements.Length; i++)
         {
-            achievementsData.achievements[i].info.Completed = PlayerPrefs.GetInt("achievementsData.achievements" + i.ToString() + "Completed") == 1;
-            achievementsData.achievements[i].info.Value = PlayerPrefs.GetInt    ("achievementsData.achievements" + i.ToString() + "Value");  
-            achievementsData.achievements[i].info.GiveRewardToPlayer = PlayerPrefs.GetInt("achievementsData.achievements" + i.ToString() + "GiveRewardToPlayer") == 1;     
-        }
-    }
-
-    /// <summary>
-    /// Resets progress in memory for a first run. Setting gold writes and saves the money key, so
-    /// the next LoadData takes the load branch even before SaveData has stored the other keys,
-    /// which then read as 0.
-    /// </summary>
-    void LoadDefault()
-    {
-        Debug.Log("load default");
-
-        gold = 0;
-        countWins = 0;
-        countLose = 0;
-        playerExp = 0;
-        playerLevel = 1;
-
-        // Development builds start with 100000 gold, overwriting the 0 set above.
-        if (Debug.isDebugBuild)
-        {
-            gold = 100000;
-        }
-
-        for (int i = 0; i < countrys.Length; i++)
-        {
-            for (int w = 0; w < countrys[i].possibleVehicles.Length; w++)
-            {
-                for (int k = 0; k < countrys[i].possibleVehicles[w].upgrades.Length; k++)
-                {
-                    countrys[i].possibleVehicles[w].upgrades[k] = 0;
-                }
-            }
-
-            for (int k = 0; k < countrys[i].complitedMissions.Length; k++)
-            {
-                countrys[i].complitedMissions[k] = 0;
-            }
-            
-            for (int k = 0; k < countrys[i].SandBoxBattleCount.Length; k++)
-            {
-                countrys[i].SandBoxBattleCount[k] = 0;
-            }
-
-            countrys[i].spendedMoneyForUpgrades = 0;
-            countrys[i].winCount = 0;
-            countrys[i].battlesCount = 0;
-        }
-
-        earnedGoldForAchievement = 0;
-        spendedGoldForAchievement = 0;
-
-
-        for (int i = 0; i < achievementsData.achievements.Length; i++)
-        {
-            achievementsData.achievements[i].info.Completed = false;
-            achievementsData.achievements[i].info.Value = 0;
-            achievementsData.achievements[i].info.GiveRewardToPlayer = false;
-        }
-
-        Initialize();
-    }
-    
-    /// <summary>
-    /// Writes the same keys LoadData reads, so a key name or loop changed in one must change in the
-    /// other. Gold is left out because its setter has already saved it, and PlayerPrefs.Save at the
-    /// end flushes everything to storage.
-    /// </summary>
-    public void SaveData()
-    {
-        for (int i = 0; i < countrys.Length; i++)
-        {
-            for (int w = 0; w < countrys[i].possibleVehicles.Length; w++)
-            {
-                for (int k = 0; k < countrys[i].possibleVehicles[w].upgrades.Length; k++)
-                {
-                    PlayerPrefs.SetInt("countrys" + i.ToString() + "possibleVehicles" + w.ToString() + "upgrades" + k.ToString(), countrys[i].possibleVehicles[w].upgrades[k]);
-                }
-            }
-
-            for (int k = 0; k < countrys[i].complitedMissions.Length; k++)
-            {
-                PlayerPrefs.SetInt("countrys" + i.ToString() + "complitedMissions" + k.ToString(), countrys[i].complitedMissions[k]);
-            }
-            
-            for (int k = 0; k < countrys[i].SandBoxBattleCount.Length; k++)
-            {
-                PlayerPrefs.SetInt("countrys" + i.ToString() + "SandBoxBattleCount" + k.ToString(), countrys[i].SandBoxBattleCount[k]);
-            }
-
-            PlayerPrefs.SetInt("countrys" + i.ToString() + "spendedMoneyForUpgrades", countrys[i].spendedMoneyForUpgrades);
-            PlayerPrefs.SetInt("countrys" + i.ToString() + "winCount", countrys[i].winCount);
-            PlayerPrefs.SetInt("countrys" + i.ToString() + "battlesCount", countrys[i].battlesCount);
-        }
-
-        PlayerPrefs.SetInt("countWins", countWins);
-        PlayerPrefs.SetInt("countLose", countLose);
-
-        PlayerPrefs.SetInt("tutorialShow", tutorialShow ? 1 : 0);
-        PlayerPrefs.SetInt("playerLevel", playerLevel);
-        PlayerPrefs.SetInt("playerExp", playerExp);
-
-        PlayerPrefs.SetInt("earnedGoldForAchievement", earnedGoldForAchievement);
-        PlayerPrefs.SetInt("spendedGoldForAchievement", spendedGoldForAchievement);
-
-        for (int i = 0; i < achievementsData.achievements.Length; i++)
-        {
-            PlayerPrefs.SetInt("achievementsData.achievements" + i.ToString() + "Completed", achievementsData.achievements[i].info.Completed ? 1 : 0);
-            PlayerPrefs.SetInt("achievementsData.achievements" + i.ToString() + "Value", achievementsData.achievements[i].info.Value);
-            PlayerPrefs.SetInt("achievementsData.achievements" + i.ToString() + "GiveRewardToPlayer", achievementsData.achievements[i].info.GiveRewardToPlayer ? 1 : 0);
-        }
-
-        PlayerPrefs.Save();
+            string achievement = "achievementsData.achievements" + i.ToString();
+
+            achievementsData.achievements[i].info.Completed = visit(achievement + "Completed", achievementsData.achievements[i].info.Completed ? 1 : 0, 0) == 1;
+            achievementsData.achievements[i].info.Value = visit(achievement + "Value", achievementsData.achievements[i].info.Value, 0);
+            achievementsData.achievements[i].info.GiveRewardToPlayer = visit(achievement + "GiveRewardToPlayer", achievementsData.achievements[i].info.GiveRewardToPlayer ? 1 : 0, 0) == 1;
+        }
     }
 
     /// <summary>
@@ -318,7 +266,7 @@
     public void SetTutorialShownAndSave()
     {
         tutorialShow = true;
-        PlayerPrefs.SetInt("tutorialShow", tutorialShow ? 1 : 0);
+        PlayerPrefs.SetInt(TutorialShowKey, tutorialShow ? 1 : 0);
     }
 
     /// <summary>
